The chunk conversions in the struct that copies TerrainInformation mishandle negative coordinates. A position that lies exactly on a negative chunk boundary, such as -8 with chunks 8 wide, is put one chunk too low. The voxel snapping helpers round negative positions toward zero, so they pick the neighbouring voxel on the positive side.

Every world-to-cell conversion here should give the cell that actually contains the point, on both sides of the origin, as the block conversion already does. Terrain below or behind the origin must resolve to the same chunks and voxels as its mirror on the positive side.

This value type repeats the position and chunk conversions of TerrainInformation over copied sizes. Several of those conversions exist to answer one question: which cell holds this world point. The block conversion, GetBlockFromWorldPosition, answers it correctly. It truncates and then lowers a negative coordinate by one only when the coordinate is off a block boundary, so with BlockSizeX 64 both -1 and -64 land in block -1. The chunk and voxel conversions do not follow that rule.

Both GetChunkGlobalPosition overloads truncate and then lower any negative coordinate by one, with no boundary check. The comment on the Vector3 overload even says it skips the boundary test that TerrainInformation applies. With ChunkSizeX 8, -5 gives 0 after truncation and then -1, which is right. But -8 gives -1 after truncation and then -2. The point -8 is the lower edge of chunk -1 and belongs to it, just as 8 belongs to chunk 1 on the positive side. So every negative multiple of the chunk size is put one chunk too low. The ref overload does the same thing with px, py and pz.

GetWorldVoxelPosition divides by Scale, casts each axis to int and multiplies back. The cast truncates toward zero, so with Scale 2, x 5 gives 4 but x -5 gives -4. The voxel holding -5 spans -6 to -4, so its lower edge is -6. The answer -4 is the edge of the voxel on the positive side. GetStrictVoxelPosition has the same fault by another route. The C# remainder keeps the sign of the dividend, so with Scale 0.25 the value -1.3 gives a remainder of about -0.05. Taking that off yields -1.25, which is again the edge toward zero rather than -1.5. Its comment describes this as moving each axis toward zero. That is accurate as a description, but it is inconsistent with what the positive side does, and with what GetBlockFromWorldPosition does.

All four share the same root cause. Each reinvents flooring by hand, and each gets the negative case slightly different. The cleanest fix is one private static helper that returns the index of the cell of a given extent containing a value. It uses the same rule the block conversion already uses: truncate the quotient, then step down by one if the value is negative and the cell times the size does not reproduce the value exactly. Both chunk overloads then become three calls to that helper. A shared rule means the three axes and two overloads cannot drift apart again.

I considered using Mathf.Floor on the quotient for the chunk conversions too. It is already reachable through UnityEngine, which the file uses for Mathf.Max and Mathf.Min. However, the explicit product comparison matches GetBlockFromWorldPosition line for line, and it keeps the boundary decision in the same terms as the rest of the struct. So I use it for chunks. For GetWorldVoxelPosition the quantity is already in voxel units and the result is a float position. Replacing the three int casts with Mathf.Floor is the direct, minimal repair there.

For GetStrictVoxelPosition I keep the remainder approach and only lift a negative remainder by Scale before subtracting it. A positive input is untouched, so 1.3 still becomes 1.25. A negative input now lands on the lower edge, so -1.3 becomes -1.5. An input already on an edge, such as -1.25, gives a remainder of negative zero. That is not less than zero, so it is not lifted and the position stays put. This keeps the function's floating behaviour for non-negative positions exactly as it is now, which matters because small remainder differences would move snapped vertices.

For the Vector3 chunk overload, I build the result with the same three-float VectorI3 constructor the method already calls. I pass it the helper's ints, which convert implicitly and exactly for any realistic chunk index. If VectorI3 also has an int constructor, overload resolution picks that one, and either way the value is an exact integer. I do not have to assume anything about how VectorI3 rounds, because integral inputs survive truncation and rounding alike.

Worked examples with ChunkSizeX 8 in the ref overload: px 20 gives 2 today and 2 afterwards. Px -5 gives -1 today and -1 afterwards, since -0.625 truncates to 0, 0 times 8 is not -5, and the helper steps down once. Px -8 gives -2 today but -1 afterwards, since -1 times 8 equals -8 exactly and no step is taken. Px -16.5 gives -3 both ways, because -2.06 truncates to -2 and -16 is not -16.5. Only exact negative boundaries change for the chunk conversions. For GetWorldVoxelPosition with Scale 2, x 5 stays 4 while x -5 moves from -4 to -6, and x -4 stays -4.

Callers of this struct mostly read its plain fields, such as ChunkPerBlock, VoxelPerChunk, VoxelsPerAxis, Scale and TotalChunksPerBlock. Nothing among them changes. Code that converts negative world positions to chunks or snaps them to voxels will now get the containing cell. That is the point of the task, and every non-negative input keeps its current result. TerrainInformation probably still snaps voxels toward zero in its own versions. So where code mixes the two types for negative voxel snapping, the results now differ on that side, and that is worth checking. For chunks the struct moves closer to TerrainInformation, since its comment says TerrainInformation already applies the boundary test.

Comments have to follow the code. The comment on the Vector3 chunk overload that boasts of skipping the boundary test becomes false. So do the ref overload's "lowers any negative result by one", the voxel snapping comments that describe movement toward zero, and the -4 example. I rewrite each with correct examples. The file header says the struct repeats TerrainInformation's conversions. I add a sentence there stating that the world-to-cell conversions floor on every axis, so a reader does not assume toward-zero behaviour from the source type.

I leave GetVoxelFlatten and GetChunkIdFromVoxels alone. GetVoxelFlatten's comment states that negative coordinates give negative remainders. Changing them would alter chunk ids that other processors probably compute the same way. GetBlockFromWorldPosition and GetBlockFromVoxelPosition already floor, so they need nothing.

A test should pin the boundaries on each overload and axis. With ChunkSizeX 8: -8 gives -1, -8.001 gives -2, -0.001 gives -1, 0 gives 0, and 7.999 gives 0. Both GetChunkGlobalPosition forms must agree on those values. For voxels with Scale 2: -5 snaps to -6, -4 stays -4, and 5 snaps to 4. GetStrictVoxelPosition with Scale 0.25 should map -1.3 to about -1.5, -1.25 to -1.25 and 1.3 to 1.25.

@@ -4,7 +4,9 @@
  * those copies. The source should have run Init first, because the derived fields are copied as
  * they stand. The copy does not follow later changes to the source, and assigning the struct
  * duplicates all these fields. Name, the Seed string, ranges, ground levels, data type, pool and
- * callback are not carried over.
+ * callback are not carried over. The world-to-cell conversions floor on every axis, so a negative
+ * coordinate maps to the voxel, chunk or block that contains it, and a coordinate on a cell
+ * boundary belongs to the cell that starts there.
  */
 namespace TerrainEngine
 {
@@ -139,17 +141,39 @@
             else
                 return (int)VoxelSizes.SIZE_4;
         }
+        /// <summary>
+        /// Index of the cell of extent Size that contains Value, rounding down for negatives the
+        /// same way GetBlockFromWorldPosition does: with Size 8, 20 gives 2, -5 gives -1 and -8
+        /// stays -1 because it lies on a cell boundary.
+        /// </summary>
+        static int FloorToCell(float Value, float Size)
+        {
+            int Cell = (int)(Value / Size);
+
+            if (Value < 0 && Cell * Size != Value)
+                --Cell;
+
+            return Cell;
+        }
         /*
          * Block Methdos
          */
         #region Position Converter
         public Vector3 GetStrictVoxelPosition(Vector3 WorldPosition)
         {
-            // Removes the remainder modulo Scale, moving each axis toward zero; with Scale 0.25,
-            // 1.3 becomes 1.25.
+            // Removes the remainder modulo Scale so each axis lands on the lower edge of the voxel
+            // that contains it; with Scale 0.25, 1.3 becomes 1.25 and -1.3 becomes -1.5. The
+            // remainder keeps the sign of the dividend, so a negative one is lifted by Scale first.
             float ModX = WorldPosition.x % Scale;
             float ModY = WorldPosition.y % Scale;
             float ModZ = WorldPosition.z % Scale;
+
+            if (ModX < 0)
+                ModX += Scale;
+            if (ModY < 0)
+                ModY += Scale;
+            if (ModZ < 0)
+                ModZ += Scale;
 
             WorldPosition.x -= ModX;
             WorldPosition.y -= ModY;
@@ -258,47 +282,32 @@
 
         public VectorI3 GetChunkGlobalPosition(Vector3 WorldPosition)
         {
-            VectorI3 LocalPos = new VectorI3(
-                WorldPosition.x / ChunkSizeX,
-                WorldPosition.y / ChunkSizeY,
-                WorldPosition.z / ChunkSizeZ);
-
-            // Here every negative coordinate is lowered by one, without the boundary test that
-            // TerrainInformation applies; with ChunkSizeX 8, -5 gives chunk -1.
-            if (WorldPosition.x < 0)
-                LocalPos.x--;
-            if (WorldPosition.y < 0)
-                LocalPos.y--;
-            if (WorldPosition.z < 0)
-                LocalPos.z--;
-
-            return LocalPos;
+            // Floors each axis: a negative coordinate steps down one chunk only when it lies off a
+            // chunk boundary, as TerrainInformation does; with ChunkSizeX 8, -5 gives chunk -1 and
+            // -8 also gives -1.
+            return new VectorI3(
+                FloorToCell(WorldPosition.x, ChunkSizeX),
+                FloorToCell(WorldPosition.y, ChunkSizeY),
+                FloorToCell(WorldPosition.z, ChunkSizeZ));
         }
         public void GetChunkGlobalPosition(ref int x, ref int y, ref int z, float px, float py, float pz)
         {
-            // Truncates toward zero, then lowers any negative result by one: with ChunkSizeX 8, px
-            // 20 gives 2 and px -5 gives -1.
-            x = (int)(px / ChunkSizeX);
-            y = (int)(py / ChunkSizeY);
-            z = (int)(pz / ChunkSizeZ);
-
-            if (px < 0)
-                x--;
-            if (py < 0)
-                y--;
-            if (pz < 0)
-                z--;
+            // Floors each axis like the Vector3 form: with ChunkSizeX 8, px 20 gives 2, px -5
+            // gives -1 and px -8, on a chunk boundary, also gives -1.
+            x = FloorToCell(px, ChunkSizeX);
+            y = FloorToCell(py, ChunkSizeY);
+            z = FloorToCell(pz, ChunkSizeZ);
         }
 
         public Vector3 GetWorldVoxelPosition(Vector3 WorldPosition)
         {
-            // Truncates in voxel units and scales back, so positions snap toward zero: with Scale
-            // 2, x 5 gives 4 and x -5 gives -4.
+            // Floors in voxel units and scales back, so positions snap to the lower edge of the
+            // voxel that contains them: with Scale 2, x 5 gives 4, x -5 gives -6 and x -4 stays -4.
             WorldPosition /= Scale;
 
-            WorldPosition.x = (int)WorldPosition.x;
-            WorldPosition.y = (int)WorldPosition.y;
-            WorldPosition.z = (int)WorldPosition.z;
+            WorldPosition.x = Mathf.Floor(WorldPosition.x);
+            WorldPosition.y = Mathf.Floor(WorldPosition.y);
+            WorldPosition.z = Mathf.Floor(WorldPosition.z);
 
             WorldPosition *= Scale;
 
